Creating a new branch can fail late when its name is already taken as a folder. Today the new-branch name check only rejects a name that exactly matches an existing branch, ignoring case. Git cannot hold both "feature" and "feature/login", in either order, yet such a name passes validation. The switch then opens the repository and fails inside git with a library message. The name check should catch this clash up front, as it does a duplicate name, and say which existing branch is in the way. The message for an exact duplicate stays as it is.

GetNewBranchNameError runs through git's branch-name rules one by one. It rejects empty names, "@" and "HEAD", a leading '-', badly placed slashes, "..", "@{", forbidden characters, and parts starting with '.' or ending with ".lock". Its last check asks whether any entry of ExistingBranches has the same Value, compared with OrdinalIgnoreCase. If nothing fires, it returns null. Switch relies on the same method: it throws InvalidOperationException with the returned text before it opens the repository. The form also shows that text while the user types.

The gap is git's own hierarchy rule. A branch is a ref under refs/heads, and a ref name cannot also be a folder of other refs. With "feature" on the remote, "feature/login" cannot be created. With "feature/login" on the remote, "feature" cannot be created. Neither name trips any of the checks here. The slash rules only look at leading, trailing and doubled slashes, and the existence check wants an exact match. So the model calls the name usable. Switch goes on to open the repository, which probably means a fetch over the network, and only then does repo.CreateBranch fail. The error then comes from the git library, not from this model in plain words.

Take two examples with Branches holding "feature" and "main". Today "feature/login" gives null, so the create button is enabled and the switch fails late. Under the new lines it gives "A branch named feature already exists, so feature/login cannot be created under it". Now take Branches holding "feature/login", with the user typing "Feature". Today that gives null. Under the new lines it gives "The branch feature/login already uses Feature as a folder, so no branch of that name can be created".

I keep the case-insensitive comparison for the folder test as well. The existing duplicate check already treats "Main" and "main" as the same branch, which fits loose refs being files on a case-insensitive file system. A folder "Feature" and a branch "feature" collide there the same way. Making only the new check case-sensitive would be inconsistent, and it would let through names that fail for the same reason.

I gather the lookup into one private helper, FindConflictingBranch, which returns the clashing BranchEntry or null. It tries an exact match first and only then a folder match. The order matters for the message. If a name both matches a branch and is a folder of another, the user should get the plain "already exists" message, since that is the simplest fix. GetNewBranchNameError then turns the entry into text. The exact-match message stays word for word as `$"A branch named {name} already exists"`, so callers and the existing test keep what they get. The two folder cases get their own wording, so the user can tell which branch blocks the name. I considered a single generic "conflicts with" message, but naming the direction tells the user whether to shorten the name or pick a different prefix.

The folder test sits in a small static helper, IsFolderOf(folder, name). It is true when name is longer than folder, the character right after the folder's length is '/', and name starts with folder, ignoring case. Checking that character is what stops false hits on plain prefixes. "main-2" against "main" has '-' at position 4, so it stays allowed, which is what the existing test expects. "ma" against "main" fails the length test. I call the helper both ways round to cover both directions of the clash. I considered splitting on '/' and comparing part lists, but the prefix test is enough. Names that reach this point are already free of leading, trailing and doubled slashes, so every folder part is non-empty and the '/' check cannot be fooled by an empty segment.

Both loops go over ExistingBranches. That already leaves out the "[invalid]" placeholder and the "[new]" entry through IsMarker, so the marker values can never be reported as conflicts. The placeholder carries a display text for a configured branch the remote lacks, and it is right that such a branch does not block a name. It does not exist on the remote where the new branch will be pushed.

Switch needs no change of its own. It already runs GetNewBranchNameError before touching the repository and throws with whatever text comes back, so the folder clash now stops it early with the new message. Its documented result and the exception type stay the same. The doc comment of GetNewBranchNameError currently promises only "no existing branch of that name", which is no longer the whole rule. I rewrite it to mention that a name may not be a folder of an existing branch, nor have one as a folder.

Callers that pass names free of any clash see no difference. They still get null, and Branches, ExistingBranches, CurrentBranch, IsMarker and LoadBranches are untouched. The deploy model only reads Branches, and the troubleshooter only constructs the model, so neither is affected. The one visible change is that names which used to pass and then fail inside git are now refused with an explanation.

A test should pin down four things. First, with "feature" loaded, "feature/login" and "Feature/login" both return a non-null error that names "feature". Second, with "feature/login" loaded, "feature" and "FEATURE" are refused. Third, "feature-2", "feature.x" and "featurex" stay allowed next to "feature", because the separator has to be a slash. Fourth, an exact duplicate such as "Main" next to "main" still yields exactly "A branch named Main already exists". A deeper case is worth one assertion too: "a/b/c" next to an existing "a/b" is refused, and "a" next to "a/b/c" is refused. That shows the prefix test works at any depth and not only at the first slash.

@@ -55,7 +55,9 @@
 
         /// <summary>
         /// Null when the name can be used for a new branch, else why not: git's rules for branch
-        /// names (as "git check-ref-format --branch"), and no existing branch of that name.
+        /// names (as "git check-ref-format --branch"), no existing branch of that name, and no
+        /// existing branch that is a folder of the name or has the name as a folder, since git
+        /// cannot keep both "a" and "a/b". Names are compared ignoring case.
         /// </summary>
         public string GetNewBranchNameError(string name)
         {
@@ -73,10 +75,32 @@
                 return "A branch name cannot contain spaces, control characters or any of ~ ^ : ? * [ \\";
             if (name.Split('/').Any(x => x.StartsWith(".") || x.EndsWith(".lock", StringComparison.OrdinalIgnoreCase)))
                 return "No part of a branch name may start with '.' or end with '.lock'";
-            if (ExistingBranches.Any(x => string.Equals(x.Value, name, StringComparison.OrdinalIgnoreCase)))
+            var conflict = FindConflictingBranch(name);
+            if (conflict == null)
+                return null;
+            if (string.Equals(conflict.Value, name, StringComparison.OrdinalIgnoreCase))
                 return $"A branch named {name} already exists";
-            return null;
+            if (IsFolderOf(conflict.Value, name))
+                return $"A branch named {conflict.Value} already exists, so {name} cannot be created under it";
+            return $"The branch {conflict.Value} already uses {name} as a folder, so no branch of that name can be created";
         }
+
+        /// <summary>
+        /// The existing branch a new branch of this name would clash with: first one of the same
+        /// name, else one that is a folder of the name or has the name as a folder. Null when none.
+        /// </summary>
+        private BranchEntry FindConflictingBranch(string name) =>
+            ExistingBranches.FirstOrDefault(x => string.Equals(x.Value, name, StringComparison.OrdinalIgnoreCase))
+            ?? ExistingBranches.FirstOrDefault(x => IsFolderOf(x.Value, name) || IsFolderOf(name, x.Value));
+
+        /// <summary>
+        /// True when name lies under folder, as "a/b" and "a/b/c" lie under "a", ignoring case;
+        /// "a-2" and "ab" do not.
+        /// </summary>
+        private static bool IsFolderOf(string folder, string name) =>
+            name.Length > folder.Length
+            && name[folder.Length] == '/'
+            && name.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Switches the connection to the branch, first creating it from baseBranch and pushing it
